When a command run through the external utility exceeds its timeout, FreeContext throws a timeout exception, but the utility itself keeps running in the background. A hung run can therefore go on holding the data directory and its working subdirectories, so the next preparation or run may fail or see stale files. Callers need a way to ask that a timed-out run is actually stopped before the timeout exception reaches them. Existing calls must behave exactly as they do now, and the timeout exception text must not change.

FreeContext starts the utility, waits for it and turns a failure into an exception. When timeout is greater than zero it calls process.WaitForExit(timeout * 1000). If that returns false it throws the timeout exception at once. The outer finally then disposes the Process object, and the comment above that call says so. Disposing a Process only releases the handle held by this side. It does not terminate the child. So after a timeout the utility is still running, with no owner and nobody reading its redirected streams.

This matters for this code in particular. The arguments passed to the utility point at the two working subdirectories built by SortPane and BuildFunction, and at the file returned by CloneStream. CloneSolution empties those subdirectories before a run and swallows any removal errors. A utility that has been abandoned but is still alive can keep files open in those folders. The next CloneSolution then quietly leaves old files in place, and the next FreeContext runs against a dirty working area. When a run has timed out, the caller almost always wants it gone.

I want an opt-in way to stop the process when the timed wait expires. It will be a new optional boolean parameter, killOnTimeout, placed last in the FreeContext signature with a default of false. All existing calls compile unchanged, bind to the same parameters and behave as they do today, which keeps what current callers rely on. I am not making killing the default. Some callers may have chosen a short timeout knowing the utility finishes its work in the background, and silently killing it would change their results.

The termination goes into the timeout branch itself, right before the existing throw, and nowhere else. I considered putting it in the outer finally, since that is where the process is already being cleaned up. But that block also runs after a normal exit, after a nonzero exit code and when Start throws. In those cases there is either nothing to stop or the process is already gone. The timeout branch is the only place where we know the process is still alive and has outrun its limit. The throw that follows keeps its exact format string and arguments, so the message text is identical whether or not the process was stopped.

The actual stopping lives in a small private helper next to BuildDirectoryArguments, in the region that already holds private plumbing. It checks HasExited, calls Kill and then waits a bounded time for the process to finish. There is a real race between the timed wait returning false and the Kill call. The utility may exit in that gap, and Kill then throws InvalidOperationException. Kill can also throw Win32Exception when the process cannot be terminated, for instance because it is already exiting. Both are caught and ignored. A failure to stop the process must never replace the timeout exception the caller expects.

Catching Win32Exception needs the System.ComponentModel namespace, so that using directive is added as well.

After Kill, I wait with WaitForExit and a limit rather than the parameterless overload. With redirected streams, the parameterless WaitForExit also waits for the streams to reach their end. If the utility started children of its own that inherited those handles, that wait could block indefinitely, which would defeat the point of having a timeout. A named constant of 5000 milliseconds bounds it. That is long enough for the OS to tear the process down and release its file handles, and short enough not to matter next to a timeout given in seconds. This wait can also throw InvalidOperationException in odd states, so it is guarded the same way.

One limit remains. On the framework this code probably targets, which uses Windows Forms, Process.Kill stops only the process itself and not any process tree it spawned. I will say this in the helper's comment rather than pretend otherwise. Walking the process tree would need platform calls this file does not use, and that is out of scope for a small option.

Some comments become false or incomplete and need mending. The file header says FreeContext throws on timeout or a nonzero exit code, and it should now mention that a timed-out run can be terminated first. The comment over the timed wait describes only the message, so it gains a sentence about the optional termination. The comment on disposal in the outer finally now explicitly says that disposing does not stop a running process and that only killOnTimeout does. The Russian parameter documentation gets an entry for the new parameter in the same style as the others.

Other cases are unaffected. When timeout is zero the timed branch is never entered, so killOnTimeout has no effect. When showConsole is true the window is shown and nothing is redirected, but Kill works all the same, and the console window closes with the process. The environment variable is still reset in the inner finally after the helper runs. The Process is still disposed in the outer finally.

Here is an example. Take timeout 30 with a utility that runs for 120 seconds. Today WaitForExit(30000) returns false, the timeout exception carrying 30 is thrown after about 30 seconds, and the utility keeps working for roughly another 90 seconds with its files open. With killOnTimeout left at false, exactly the same happens. With killOnTimeout true, the same exception with the same text is thrown after about 30 seconds plus at most 5 seconds of waiting for termination, and the utility is no longer running. A second example: timeout 30 with a utility that exits with code 2 after 10 seconds. The timed wait returns true, the helper is never called, and the existing nonzero-exit exception is raised as before, whatever killOnTimeout is set to.

A test should pin down three things. First, with killOnTimeout true and a stand-in executable that sleeps past the timeout, FreeContext throws the unchanged timeout exception and the child process has exited by the time the exception is caught. Second, with the parameter omitted, the child is still alive after the exception, which matches current behaviour. Third, a process that finishes just as the timeout expires does not turn the timeout into an InvalidOperationException or Win32Exception.

@@ -3,11 +3,13 @@
  * lines, and stores that directory path in a settings file. FreeContext checks the directory, a
  * file returned by CloneStream and the executable. It then builds an argument line from that file
  * path, the console flag, the data-directory arguments, the command and the parameters. It sets an
- * environment variable for the run and throws on timeout or a nonzero exit code. UnregisterAddin
+ * environment variable for the run and throws on timeout or a nonzero exit code; on timeout it can
+ * first terminate the process when the caller asks for it. UnregisterAddin
  * writes the path as a protobuf ToolbarOptions and ShowAction reads it back. CloneSolution
  * prepares the two working subdirectories that BuildDirectoryArguments passes to the process.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
@@ -33,6 +35,42 @@
       // CloneSolution creates or empties.
       return string.Concat(new string[] {MethodDictionary.BuildFunction("te-\"-mpid-=r", 301515), TreeNodeInvoker.SortPane(directory), Deployment.CheckOptions("=-cecr-d hia-\"\"", 346462), TreeNodeInvoker.BuildFunction(directory), "\""});
     }
+    /// <summary>
+    /// Время ожидания завершения процесса после Kill, в миллисекундах
+    /// </summary>
+    private const int TerminateWaitMilliseconds = 5000;
+    /// <summary>
+    /// Завершает процесс, не уложившийся во время ожидания
+    /// </summary>
+    /// <param name="process">process</param>
+    private static void TerminateProcess(Process process)
+    {
+      // Only the process itself is stopped; processes it started on its own keep running.
+      try
+      {
+        // The process may exit between the timed wait and this call. Kill then throws
+        // InvalidOperationException, and there is nothing left to stop.
+        if (!process.HasExited)
+        {
+          process.Kill();
+        }
+      }
+      catch (InvalidOperationException)
+      {
+      }
+      catch (Win32Exception)
+      {
+      }
+      // Kill only requests termination. A bounded wait gives the process time to release its
+      // files; the parameterless wait could block on streams inherited by child processes.
+      try
+      {
+        process.WaitForExit(TreeNodeInvoker.TerminateWaitMilliseconds);
+      }
+      catch (InvalidOperationException)
+      {
+      }
+    }
     #endregion
     
     #region Backend
@@ -46,8 +84,9 @@
     /// <param name="parameters">parameters</param>
     /// <param name="timeout">Время ожидания в секундах</param>
     /// <param name="showConsole">Показывать окно консоли</param>
-    /// <returns></returns>
-    public static List<string> FreeContext(string path, string command, string environmentValue, string dataDirectory, string parameters, int timeout = 0, bool showConsole = false)
+    /// <param name="killOnTimeout">Завершать процесс, если время ожидания истекло</param>
+    /// <returns></returns>
+    public static List<string> FreeContext(string path, string command, string environmentValue, string dataDirectory, string parameters, int timeout = 0, bool showConsole = false, bool killOnTimeout = false)
     {
       // The collector's lists are assigned below, before any handler can write to them.
       TreeNodeInvoker.OutputCollector data = new TreeNodeInvoker.OutputCollector();
@@ -135,9 +174,15 @@
           if (timeout > 0)
           {
             // The timeout is given in seconds and converted to milliseconds, so 30 becomes 30000.
-            // If the wait expires, the message includes the timeout value.
+            // If the wait expires, the message includes the timeout value. With killOnTimeout the
+            // process is stopped first, so it no longer holds the working directories; the
+            // exception and its text are the same either way.
             if (!process.WaitForExit(timeout * 1000))
             {
+              if (killOnTimeout)
+              {
+                TreeNodeInvoker.TerminateProcess(process);
+              }
               throw new Exception(string.Format("{0}{1}{2}", GroupFactory.CloneSolution(595935, "вунс вlоозтяяуывтмжлеоиRриe nе неoвоиВлcл ыте    ден", 181244), timeout, Deployment.UpdateSolution(452774, "ке с.", 40177)));
             }
             // The timed wait does not drain the redirected streams; the parameterless call does.
@@ -171,6 +216,7 @@
       finally
       {
         // The Process object is disposed on every path, including exceptions thrown above.
+        // Disposing does not stop a running process; only killOnTimeout does that on timeout.
         if (process != null)
         {
           process.Dispose();
